When installing the web-protection service fails part way, the step leaves the machine half set up. If the service registers but `sc start` fails, the registry settings stay written and a stopped DCI service stays registered. If registration fails, the registry settings stay without a service. The install should clean up after itself. When it fails, it should undo the stages that already completed, newest first, and then report the original failure exactly as today. A progress message should announce the cleanup. Uninstall and successful installs must behave as they do now.

On install, Perform runs three stages inside one try. It writes the registry through `InstallUtils.GenerateWebProtectionRegistry(_isPreProd)`. It registers the executable through `ExecuteInstallService`. It then starts the service with an `sc start` through `ExecuteCommandStep`. The comment above the start call says that each call is waited for, so an exception skips the calls that follow. The catch wraps whatever was thrown into an `ExecuteCommandException` with `Step = this`. Nothing undoes the stages that did succeed, so a failure leaves the machine in whatever state the earlier stages produced.

Two cases show the gap. If the `sc start` call throws, the registry is written and the service is registered but not running. The step reports failure and leaves both behind. If `ExecuteInstallService` throws, the registry settings stay with no service to use them. Either way the next run starts from a dirty state. A later uninstall is the only thing that would clean it up.

I want the install path to remember which stages completed and to undo exactly those when it fails. I'll keep two locals in Perform, `registryWritten` and `serviceRegistered`. Each is set only after its call returns normally, and the catch passes both to a new private `RollbackInstall`. A flag that is set after the call means "this step certainly did this". That is the only safe basis for undoing anything.

A broader rollback is also possible, one that always removes the service after any attempted registration. I reject it. If `ExecuteInstallService` throws, I cannot tell from here whether anything was registered. It may well have failed because a service with that name already exists, and deleting a service this step did not create would be worse than the leak I am fixing. So the service is removed only when registration returned. A failing registry write is handled the same way. If `GenerateWebProtectionRegistry` throws, `registryWritten` stays false and nothing is removed, which keeps today's behaviour for that case. Both flags false means there is nothing to undo, so `RollbackInstall` returns at once and sends no message.

The undo order mirrors the uninstall branch. The service comes out first, through the same `new UnInstallService(ServiceName, ExeName, true).Perform()` call that the uninstall path already makes, and then `InstallUtils.RemoveWebProtectionRegistry()` runs. There is one deliberate asymmetry inside the rollback. If removing the service throws, I return without touching the registry. The service is then probably still registered, and pulling its settings from under it would leave it broken. The uninstall branch behaves the same way, since there an exception from `UnInstallService` also skips the registry removal.

Failures of the undo calls are swallowed, each in its own try. The exception that matters is the one that triggered the rollback. The catch in Perform still throws `new ExecuteCommandException(ex) { Step = this }` with that original `ex` after `RollbackInstall` returns, so callers get the same exception type, inner exception and step as today. The rollback runs only when `_isUninstall` is false, so a failing uninstall behaves exactly as before.

Take the example where `sc start` throws. Today the registry stays, DCIService stays registered, and an `ExecuteCommandException` wrapping the start failure propagates. With the new lines, both flags are true. The flow report "Rolling back web protection service ..." goes out under the step's StepName, the service is uninstalled, the registry is removed, and the same `ExecuteCommandException` propagates. Now take the case where `ExecuteInstallService` throws. Today the registry is left behind. Now only `registryWritten` is true, so the registry is removed, the service is left alone, and the exception is the same as before.

The new progress message is the one thing callers can observe, and only the flow reporting sees it. It reuses `CommunicationUtils.SendFlowReport` with two arguments, the same way Init does. The steps that callers build for install, uninstall and update are constructed exactly as before, and `ServiceName` and `ExeName` keep their names and values. The update step that stops and starts the service by those names is therefore unaffected. The ordering assertions in the steps tests look only at which step types are present and where, so they should not change.

Several comments become incomplete and need mending. The file header says any failure is rethrown as the command exception, and it should now say that the completed stages are undone first. The class summary should mention the rollback. The remark on `ServiceName` says install and uninstall share the name, and the rollback now relies on it too. The comment above the start call should say that the catch undoes what already ran. It should no longer suggest that the skipped calls are the whole story.

A test should pin down three things. When starting fails, the service removal and the registry removal both happen, in that order, and the thrown exception still carries the original inner exception and this step. When registration fails, only the registry is removed. When the registry write itself fails, nothing is undone and no rollback message is sent.

@@ -4,7 +4,8 @@
  * (passing the preprod flag), then registers the executable from the given folder through
  * ExecuteInstallService and starts it with sc start. On uninstall, it removes the service through
  * UnInstallService and then deletes the registry settings. Any failure in either path is rethrown
- * as the command exception attached to this step.
+ * as the command exception attached to this step. If an install fails part way, the stages that
+ * completed are undone first, newest first, so no half-installed service is left behind.
  */
 using System.IO;
 using WebCompanionInstaller.Exception;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Install: writes the web-protection registry, then registers and starts the DCI service from
     /// the service folder. Uninstall: stops and deletes the service and removes that registry.
+    /// A failed install rolls back whatever it completed before the failure is rethrown.
     /// </summary>
     class InstallBitDefenderService : IInstallationStep
     {
         /// <summary>
-        /// Both the install and the uninstall paths use this name, so the service that is created
-        /// and the one that is removed are the same.
+        /// The install and uninstall paths, and the rollback of a failed install, all use this name,
+        /// so the service that is created and the one that is removed are the same.
         /// </summary>
         internal static string ServiceName { get { return "DCIService"; } }
         internal static string ExeName { get { return StringUtils.DCIServiceEXEName; } }
@@ -57,6 +59,10 @@
 
         public void Perform()
         {
+            // Set only after the matching install stage returns, so a rollback undoes nothing
+            // that this step did not certainly do.
+            bool registryWritten = false;
+            bool serviceRegistered = false;
             try
             {
                 if (_isUninstall)
@@ -69,15 +75,63 @@
                 else
                 {
                     InstallUtils.GenerateWebProtectionRegistry(_isPreProd);
+                    registryWritten = true;
                     new ExecuteInstallService(Path.Combine(_serviceFolder, ExeName), ServiceName, DisplayName, null).Perform();
+                    serviceRegistered = true;
                     // A registered service does not run until it is started. Each sc call here is
-                    // waited for, so an exception at any stage skips the calls that follow.
+                    // waited for, so an exception at any stage skips the calls that follow, and the
+                    // catch below undoes the stages that already completed.
                     new ExecuteCommandStep(StringUtils.SCEXEName, "start", ServiceName) { HideWindow = true }.Perform();
                 }
             }
             catch (System.Exception ex)
             {
+                if (!_isUninstall)
+                {
+                    RollbackInstall(registryWritten, serviceRegistered);
+                }
                 throw new ExecuteCommandException(ex) { Step = this };
+            }
+        }
+
+        /// <summary>
+        /// Undoes the install stages that completed, newest first, in the same order as the
+        /// uninstall path. Failures of the undo calls are swallowed: the exception that caused the
+        /// rollback is the one Perform rethrows.
+        /// </summary>
+        private void RollbackInstall(bool registryWritten, bool serviceRegistered)
+        {
+            if (!registryWritten && !serviceRegistered)
+            {
+                return;
+            }
+
+            CommunicationUtils.SendFlowReport(StepName, "Rolling back web protection service ...");
+
+            if (serviceRegistered)
+            {
+                try
+                {
+                    new UnInstallService(ServiceName, ExeName, true).Perform();
+                }
+                catch (System.Exception)
+                {
+                    // The service is probably still registered; keep its registry settings so it
+                    // is not left without them.
+                    return;
+                }
+            }
+
+            if (registryWritten)
+            {
+                try
+                {
+                    InstallUtils.RemoveWebProtectionRegistry();
+                }
+                catch (System.Exception)
+                {
+                    // Best effort; the original failure is still rethrown by Perform.
+                }
             }
         }
 
